In the group printing settings, a user who has changed the SFTP login, password, host, upload directory or port has no way back to the values in force before. Each field has to be retyped from memory, and retyping the old values still counts as an edit, so the next save tests the connection for nothing.

Please offer a command, `RestoreSFTPSettingsCommand`, that the form can bind to and that puts all five fields back to what was last loaded or successfully saved. It should be available only when something differs, and leave the other printing options alone.

The module knows only one thing about past SFTP edits: `CheckSftp`, a boolean that any change to the login, password, host, upload directory or port sets to true, and that each save resets. That is enough to decide whether a save should test the connection, but it says nothing about what the fields held before. Once a user has typed over a value, nothing kept here can bring it back.

Take saved settings with login "print1", upload directory "out" and port 22. The user types "print2" as the login and 2222 as the port, then changes their mind. Today `CheckSftp` is true and the earlier values are held nowhere in the module. The user has to retype "print1" and 22, and because those are changes too, `CheckSftp` is still true at the next save even though the fields match what was saved.

So I need a remembered set of values and an action that writes it back. The remembered set is a private property, `SavedSFTPSettings`, of the same type the entity uses for its SFTP part. Using that type avoids five separate members and keeps the port in its own type, so nothing needs converting on the way in or out.

It has to be a copy of the fields and not a second reference to the entity's object. The save passes `CurrentEntity` straight to the service, so the form's edits must end up in that entity; a shared reference would follow every keystroke and the restore would write the edited values over themselves. `RememberSFTPSettings` therefore builds a new object and copies the five fields one by one.

The obvious alternative is to call `LoadData` again. I reject it because it reloads the whole group printing entity, so unsaved choices among the other printing options would be lost along with the SFTP edits. It also costs a service call and can raise whatever the load reports. The request is about five fields, and restoring just those five from memory is narrower and more predictable.

The copy must be taken at two moments. The first is in `LoadData`, once the defaults are in place and before `ThrowBusinessResult` runs, so that a load reporting a problem still leaves a usable reference. If nothing was stored for the user, the reference is simply those defaults, which is the sensible thing to return to on a first visit.

The second moment is after a save, and there the outcome matters. `SaveGroupPrinting` replaces `businessResult` with its own result, so passing the form's checks does not prove that the service accepted the data. I refresh the copy only when that result has no violations. Otherwise the previous copy stays, and the user can still go back to the settings that really were stored. I take the returned result to be non-null, since `CheckBusinessResult` already receives it right afterwards.

Availability should follow whether anything differs. `HasSFTPChanges` compares the view's five fields with the copy, and the command carries the same kind of `DependOn` paths for those fields, so that editing one of them probably has the availability evaluated again. A port of 2222 against 22 makes it available; typing 22 back, with the rest untouched, makes it unavailable again.

Text needs a little care. A field that was never filled in may be null in the loaded entity, while a text box the user typed into and cleared most likely yields an empty string. Treating those as different would offer a restore that changes nothing anyone can see, so `IsSameText` considers null and empty equal. Everything else is an exact, case-sensitive comparison, which is what a password or a directory on the server needs.

There is an ordering trap in the load. Assigning `CurrentEntity` may well trigger an evaluation of the command before `LoadData` has reached the point where the copy is taken, and on the first load the copy is then null. `HasSFTPChanges` answers false if the copy, the current item or its SFTP part is missing, so an early evaluation just leaves the command off.

The opposite staleness can appear after a save: the copy moves forward, but no field changes, so the command may keep the availability it had until the next edit. That is harmless, because `RestoreSFTPSettings` starts by asking `HasSFTPChanges` again and returns when there is nothing to undo. I prefer that to forcing a refresh through some notification whose behaviour I would have to check first.

The restore writes through `CurrentItem.SFTPSettings`, the view, and not through the entity. That way the form should show the values and the usual change notifications should run. Those notifications mark the fields as edited, so `CheckSftp` has to be set to false after the five assignments and not before. In the example, the login returns to "print1", the port to 22, and `CheckSftp` ends up false, so the next save has no reason to test an unchanged connection. This relies on the change events being raised during the assignments, which is probably so but worth confirming. The summary of `CheckSftp` needs to mention this second way of being reset.

For callers nothing shifts: the form creates the module with its parameterless constructor and reaches it through its own property, and both keep working. The new command is an additional public member with its own `ViewCommandProperty`, built exactly like the connection test one. It still has to be bound to a button in the form before a user sees it, which is separate work on the form and its texts.

A test should load known settings, change all five fields through the view, run the command and check that each field is back and `CheckSftp` is false, with a changed PDF naming option left untouched. It should also save a new login successfully, edit it again and expect the newly saved login to come back, then repeat with a service result that carries violations and expect the older login. Last, it should check that the command is unavailable right after a load, and that clearing a field that was null does not make it available.

@@ -6,6 +6,7 @@
  * customer kind. It requires complete SFTP settings when plot settings send traceability editions
  * over SFTP. It tests the SFTP connection only after edits, and it saves only when no violation
  * was found. A view command lets the user test the SFTP connection once the settings are complete.
+ * Another one puts the SFTP fields back to the values last loaded or successfully saved.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,16 @@
 
 		/// <summary>
 		/// Set to true by any change to the SFTP login, password, host, upload directory or port,
-		/// and reset on each save, so the save tests the connection only when these fields were
-		/// edited since the last save.
+		/// and reset on each save and each restore of the saved values, so the save tests the
+		/// connection only when these fields were edited since then.
 		/// </summary>
 		public bool CheckSftp { get; set; }
+
+		/// <summary>
+		/// Copy of the SFTP fields as last loaded or successfully saved, used to undo the edits
+		/// made since. Null until the first load has completed.
+		/// </summary>
+		private GroupPrintingSFTPSettings SavedSFTPSettings { get; set; }
 
 		/// <summary>
 		/// Nom du fichier reporting group printing
@@ -133,6 +140,60 @@
 
 		#region Datas
 		/// <summary>
+		/// Keeps a copy of the SFTP fields of the current entity as the values to restore
+		/// </summary>
+		private void RememberSFTPSettings() {
+			// A separate object is needed: the entity's own one receives the edits of the form.
+			SavedSFTPSettings = new GroupPrintingSFTPSettings() {
+				Login = CurrentEntity.SFTPSettings.Login,
+				Password = CurrentEntity.SFTPSettings.Password,
+				Host = CurrentEntity.SFTPSettings.Host,
+				UploadDirectory = CurrentEntity.SFTPSettings.UploadDirectory,
+				Port = CurrentEntity.SFTPSettings.Port
+			};
+		}
+
+		/// <summary>
+		/// Tells whether an SFTP field in the view differs from the values to restore
+		/// </summary>
+		private bool HasSFTPChanges() {
+			// The command can be evaluated while the data is still being loaded.
+			if (SavedSFTPSettings == null || CurrentItem == null || CurrentItem.SFTPSettings == null) {
+				return false;
+			}
+			InputGroupPrintingSettings.GroupPrintingSFTPSettingsView current = CurrentItem.SFTPSettings;
+			return !IsSameText(current.Login, SavedSFTPSettings.Login)
+				|| !IsSameText(current.Password, SavedSFTPSettings.Password)
+				|| !IsSameText(current.Host, SavedSFTPSettings.Host)
+				|| !IsSameText(current.UploadDirectory, SavedSFTPSettings.UploadDirectory)
+				|| current.Port != SavedSFTPSettings.Port;
+		}
+
+		/// <summary>
+		/// Compares two field texts; a cleared field equals one that was never filled in
+		/// </summary>
+		private static bool IsSameText(string first, string second) {
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+		}
+
+		/// <summary>
+		/// Puts the SFTP fields of the view back to the values last loaded or saved
+		/// </summary>
+		private void RestoreSFTPSettings() {
+			if (!HasSFTPChanges()) {
+				return;
+			}
+			InputGroupPrintingSettings.GroupPrintingSFTPSettingsView current = CurrentItem.SFTPSettings;
+			current.Login = SavedSFTPSettings.Login;
+			current.Password = SavedSFTPSettings.Password;
+			current.Host = SavedSFTPSettings.Host;
+			current.UploadDirectory = SavedSFTPSettings.UploadDirectory;
+			current.Port = SavedSFTPSettings.Port;
+			// The assignments above mark the fields as edited, so the reset has to come last.
+			CheckSftp = false;
+		}
+
+		/// <summary>
 		/// Charge les données
 		/// </summary>
 		public void LoadData() {
@@ -148,6 +209,8 @@
 					Port = 22
 				};
 			}
+
+			RememberSFTPSettings();
 
 			// The business result is checked only after the defaults are in place, so the entity
 			// is usable whatever the load reported.
@@ -198,6 +261,10 @@
 			else {
 				ServiceProviderHelper<ISettingsService>.Instance.SaveGroupPrinting(CurrentEntity, PVContextLevel.User, out businessResult);
 				SettingsManager.UpdateSettings(CurrentEntity);
+				// When the service refuses the save, the values to restore stay the earlier ones.
+				if (!businessResult.HasViolations()) {
+					RememberSFTPSettings();
+				}
 			}
 			// businessResult holds either the validation errors or, after a save, the result
 			// returned by SaveGroupPrinting through its out parameter; both are checked here.
@@ -248,6 +315,39 @@
 		/// </summary>
 		public static readonly ViewCommandProperty<InputGroupPrintingSettingsModule> SFTPConnexionTestCommandProperty =
 			new ViewCommandProperty<InputGroupPrintingSettingsModule>(LambdaHelper.PropertyName<InputGroupPrintingSettingsModule>(module => module.SFTPConnexionTestCommand), SFTPConnexionTestCommandProperty_Execute, SFTPConnexionTestCommandProperty_CanExecute);
+
+		/// <summary>
+		/// Command RestoreSFTPSettings qui permet de revenir à la dernière configuration sftp chargée ou enregistrée
+		/// </summary>
+		[DependOn("CurrentItem.SFTPSettings.Host")]
+		[DependOn("CurrentItem.SFTPSettings.Login")]
+		[DependOn("CurrentItem.SFTPSettings.Password")]
+		[DependOn("CurrentItem.SFTPSettings.UploadDirectory")]
+		[DependOn("CurrentItem.SFTPSettings.Port")]
+		public ViewCommand RestoreSFTPSettingsCommand
+		{
+			get { return GetValue(RestoreSFTPSettingsCommandProperty); }
+		}
+
+		/// <summary>
+		/// CanExecute de la commande RestoreSFTPSettingsCommand
+		/// </summary>
+		private static void RestoreSFTPSettingsCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<InputGroupPrintingSettingsModule> e) {
+			e.CanExecute = e.EntityView.UpdatingEntity.HasSFTPChanges();
+		}
+
+		/// <summary>
+		/// Execute de la commande RestoreSFTPSettingsCommand
+		/// </summary>
+		private static void RestoreSFTPSettingsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputGroupPrintingSettingsModule> e) {
+			e.EntityView.UpdatingEntity.RestoreSFTPSettings();
+		}
+
+		/// <summary>
+		/// Descriptor de la commande RestoreSFTPSettingsCommand
+		/// </summary>
+		public static readonly ViewCommandProperty<InputGroupPrintingSettingsModule> RestoreSFTPSettingsCommandProperty =
+			new ViewCommandProperty<InputGroupPrintingSettingsModule>(LambdaHelper.PropertyName<InputGroupPrintingSettingsModule>(module => module.RestoreSFTPSettingsCommand), RestoreSFTPSettingsCommandProperty_Execute, RestoreSFTPSettingsCommandProperty_CanExecute);
 		#endregion Command
 	}
 }
